A unique-value theme can only be restyled as a whole today. Setting styles throws away every existing entry first, so anyone who wants to recolour one field value, add one new value or drop one has to read all entries, adjust two parallel arrays by hand and write everything back. Passing only the changed value silently loses the rest. It should be possible to set the style of a single field value, or remove that value, and leave all other entries and their order alone. Removal should say whether the value was there. Existing whole-list calls must behave as before.

SetStyle is the only way to put entries into this theme, and it is all or nothing. It checks that the two arrays have equal length, calls EM_TU_RemoveAllStyle, and then adds each pair back through EM_TU_AddStyle. The header comment says so outright: it replaces entries rather than merging them. That suits a dialog that holds the complete list, but not someone who wants to touch one value.

Take a theme that holds "road", "river" and "park", in that order. Calling SetStyle with the single name "river" and one blue style passes the length check, since both arrays have length 1, then clears all three entries and adds one. The theme ends up with only "river", and the call returns true. Nothing tells the caller that "road" and "park" are gone.

The correct route today is to call GetStyle, find "river" at index 1, overwrite the style at the same index and hand both arrays to SetStyle. For a new value both arrays have to grow together, and for a removal both have to shrink together. Keeping two arrays in step is this class's own storage convention, so the bookkeeping belongs here and not with each caller.

I want two public methods, SetValueStyle and RemoveValueStyle. The first takes a field value and a style, the second only a field value. With the same three entries, SetValueStyle("river", blue) reads the arrays, replaces index 1 and writes three entries back as "road", "river", "park". RemoveValueStyle("river") writes back "road" and "park" and returns true.

I considered a merge flag on SetStyle instead. It would cover changing and adding, but not removal, and it would blur a method whose present meaning is clear: these arrays become the content. The form that edits these themes already calls SetStyle with its full arrays, so I prefer to leave that signature and its meaning alone and give the single-value operations names of their own.

The native functions I know from this class offer adding an entry and clearing all of them, but no way to overwrite or delete one. Changing an existing value therefore has to go through a full rewrite, and SetStyle already does exactly that, so both new methods reuse it. A value that is not there yet is simpler: one native add appends it, and clearing the others would be pointless work.

That direct append needs the code that turns a Style into native arguments, which sits inside the SetStyle loop. I move it into a private AddStyle that both paths share. The zero-initialised locals that are immediately overwritten go away with it. Only the angle still needs its own variable, because the native call takes it by reference, and the three colours keep theirs for readability. SetStyle then calls AddStyle for each index, so the native calls it makes, their order and their arguments stay the same.

The comment about colours has to move along with the conversion. ColorToInt32 packs red, green and blue only, so a semi-transparent colour comes back from GetStyle with alpha 255. That applies equally to a style given through SetValueStyle. For the untouched entries in a rewrite it does no harm: what GetStyle returned has already lost its alpha, so packing it again should lose nothing more. The conversion back probably mirrors the packing exactly, which is worth a quick check in InterToolkit.

Duplicates need a decision, because SetStyle passes field values on with no check for them. If a theme holds "road" twice, restyling only the first could leave the old look in place, depending on which entry the native side draws with. I do not want to depend on that, so SetValueStyle restyles every entry whose value equals the given one, and RemoveValueStyle drops all of them. Neither merges the duplicates of other values.

Matching is plain string equality, so it is exact and case-sensitive: "Road" does not match "road". SetValueStyle("Road", ...) on a theme with only "road" therefore appends a second entry. That seems the honest choice, since the class has no notion of a looser comparison, and a theme may well need both spellings. The documentation of both methods says so, because a caller would otherwise find out by surprise.

When the value is absent, RemoveValueStyle must not disturb anything. It collects the entries to keep in two lists, and if their count equals the original length it returns false before SetStyle is reached. So removing "lake" from the three entries above makes no native clear or add at all. Removing the only entry ends in SetStyle with two empty arrays, which clears the theme, and the result is true. The lists need System.Collections.Generic, which becomes a new import.

One weakness stays as it is. SetStyle clears before it adds, so an exception in the middle of the loop leaves the theme partly filled, and a rewrite started by the new methods inherits that. The likeliest trigger would be a null style, if Style is a reference type. I leave it, because callers of SetStyle have the same exposure today and changing the failure behaviour is a separate question.

Two comments need care beyond the moved one. The header should mention the two new operations next to its description of SetStyle, and the summary of SetStyle should say that it replaces everything and point to the single-value methods, since that is where a reader picks the wrong call. The remark that entries are added in array order, unchecked for null or duplicates, remains true and stays in the loop.

A test should start from three known entries and pin the full result each time, names and order included. Restyling the middle value must change only its style and leave the length at 3; a new value must land last, giving length 4; removing the middle value must return true and keep the other two in order; removing an unknown one must return false and change nothing. A case with a duplicated value should show that both copies are restyled or removed. A plain SetStyle and GetStyle round trip over every style member, the marker angle included, guards the shared conversion.

@@ -3,10 +3,12 @@
  * pairs a field value with a drawing style, and FieldName names the field those values come from.
  * GetStyle reads every native entry into two parallel arrays, converting packed colors with
  * InterToolkit. SetStyle clears all native entries and then adds the arrays back in order, so it
- * replaces entries rather than merging them. Creation, adoption and finalizer release follow the
- * same pattern as the other native wrappers here.
+ * replaces entries rather than merging them. SetValueStyle and RemoveValueStyle change only the
+ * entries of one field value and keep the others in their order. Creation, adoption and finalizer
+ * release follow the same pattern as the other native wrappers here.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// 设置样式
+        /// 设置样式(替换全部已有样式)
+        /// 只修改单个字段值时请使用SetValueStyle或RemoveValueStyle
         /// </summary>
         /// <param name="strFieldNames"></param>
         /// <param name="styles"></param>
@@ -135,32 +138,70 @@
             EM_TU_RemoveAllStyle(hTheme);
             for (int i = 0; i < nStyleCount; i++)
             {
-                int nMarkerStyle = 0;
-                double dMarkerAngle = 0;
-                int nMarkerSize = 0;
-                int nLineStyle = 0;
-                int clrLine = 0;
-                int nLineWidth = 0;
-                int nFillStyle = 0;
-                int clrFillBack = 0;
-                int clrFillFore = 0;
-                nMarkerStyle = styles[i].nMarkerStyle;
-                dMarkerAngle = styles[i].dMarkerAngle;
-                nMarkerSize = styles[i].nMarkerSize;
-                nLineStyle = styles[i].nLineStyle;
-                // ColorToInt32 packs only red, green and blue. A semi-transparent color set here
-                // therefore comes back from GetStyle with alpha 255.
-                clrLine = InterToolkit.ColorToInt32(styles[i].clrLine);
-                nLineWidth = styles[i].nLineWidth;
-                nFillStyle = styles[i].nFillStyle;
-                clrFillBack = InterToolkit.ColorToInt32(styles[i].clrFillBack);
-                clrFillFore = InterToolkit.ColorToInt32(styles[i].clrFillFore);
-
                 // Entries are added in array order, and each field value is passed as given, with
                 // no check for null or duplicates.
-                EM_TU_AddStyle(hTheme, strFieldNames[i], nMarkerStyle, ref dMarkerAngle, nMarkerSize, nLineStyle, clrLine, nLineWidth, nFillStyle, clrFillBack, clrFillFore);
+                AddStyle(strFieldNames[i], styles[i]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 设置单个字段值的样式, 其他字段值的样式保持不变; 字段值不存在时追加到末尾
+        /// </summary>
+        /// <param name="strFieldValue">字段值(精确匹配, 区分大小写)</param>
+        /// <param name="style">新样式</param>
+        public void SetValueStyle(string strFieldValue, Style style)
+        {
+            string[] strFieldNames;
+            Style[] styles;
+            GetStyle(out strFieldNames, out styles);
+            // SetStyle allows duplicate field values, so every matching entry is restyled.
+            bool bFound = false;
+            for (int i = 0; i < strFieldNames.Length; i++)
+            {
+                if (strFieldNames[i] == strFieldValue)
+                {
+                    styles[i] = style;
+                    bFound = true;
+                }
+            }
+            if (bFound)
+            {
+                // An existing entry is changed by writing the whole list back in the same order.
+                SetStyle(strFieldNames, styles);
+            }
+            else
+            {
+                AddStyle(strFieldValue, style);
+            }
+        }
+
+        /// <summary>
+        /// 移除单个字段值的样式, 其他字段值的样式保持不变
+        /// </summary>
+        /// <param name="strFieldValue">字段值(精确匹配, 区分大小写)</param>
+        /// <returns>该字段值存在并已移除时返回true</returns>
+        public bool RemoveValueStyle(string strFieldValue)
+        {
+            string[] strFieldNames;
+            Style[] styles;
+            GetStyle(out strFieldNames, out styles);
+            List<string> listFieldNames = new List<string>();
+            List<Style> listStyles = new List<Style>();
+            for (int i = 0; i < strFieldNames.Length; i++)
+            {
+                if (strFieldNames[i] != strFieldValue)
+                {
+                    listFieldNames.Add(strFieldNames[i]);
+                    listStyles.Add(styles[i]);
+                }
+            }
+            // Nothing matched, so the native entries are left untouched.
+            if (listFieldNames.Count == strFieldNames.Length)
+            {
+                return false;
+            }
+            return SetStyle(listFieldNames.ToArray(), listStyles.ToArray());
         }
 
         /// <summary>
@@ -182,5 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// 在末尾追加一个样式
+        /// </summary>
+        private void AddStyle(string strFieldValue, Style style)
+        {
+            // The native call takes the angle by reference, so it needs a local variable.
+            double dMarkerAngle = style.dMarkerAngle;
+            // ColorToInt32 packs only red, green and blue. A semi-transparent color set here
+            // therefore comes back from GetStyle with alpha 255.
+            int clrLine = InterToolkit.ColorToInt32(style.clrLine);
+            int clrFillBack = InterToolkit.ColorToInt32(style.clrFillBack);
+            int clrFillFore = InterToolkit.ColorToInt32(style.clrFillFore);
+            EM_TU_AddStyle(hTheme, strFieldValue, style.nMarkerStyle, ref dMarkerAngle, style.nMarkerSize, style.nLineStyle, clrLine, style.nLineWidth, style.nFillStyle, clrFillBack, clrFillFore);
+        }
+
     }
 }
